The code that lists removable drives and installed printers is harder to read than what it does. The drive listing packs the removable test, the Linux mount locations and the handling of an unreadable drive into one query, with a try/catch squeezed onto a single line. The printer listing buries its one decision under a try, a lock and a loop. Make both listings readable at a glance, with each rule stated in one place, so that a further mount location or a changed readiness rule is a small, safe change. Results, order, locking and error handling must stay exactly as they are.

RemovableDrives answers three separate questions inside one LINQ chain: whether a drive counts as removable, whether it is ready, and in what order the names come back. Only the last reads clearly. The first is a condition mixing || and && without parentheses around the second half, leaning on a local named unix computed beforehand. The second is a statement lambda with a whole try/catch on one line. Anyone changing one rule has to pick it out of the others first.

The two Linux mount locations also sit in that condition as a repeated StartsWith call on the same name. They are really a small list of data, so I give them a field, UsbMountRoots, holding "/media/" and "/run/media/" with a comment saying what they are. A third location then means one more element rather than another clause inside a mixed boolean expression. I keep the trailing slashes, because they stop a sibling folder such as /mediaserver from matching.

The two questions become IsRemovable and IsReady, both private and both taking a DriveInfo. The query then filters on IsRemovable(d) && IsReady(d), and the selection, ordinal sort and ToList remain. The && keeps the present sequence: a drive that does not count as removable is never asked whether it is ready. That matters, since asking can touch the device. IsReady catches IOException only, as now, so any other exception still reaches the caller. I do not widen that catch, because it would be a change of behaviour.

Take a system where the platform is Unix and a ready stick is mounted at /media/anna/STICK with drive type Fixed. Today the type test fails, unix is true and the first StartsWith matches, so the name is listed. With the new code the type test fails in the same way, the platform matches and the first element of UsbMountRoots matches, so it is listed too. A fixed drive at /mnt/data fails both prefixes and is left out either way. On Windows a fixed C:\ is rejected by the platform test without looking at the roots, while a ready removable E:\ is accepted by its type alone.

The platform is now looked up for each drive that is not of type Removable, instead of once per call. It can not change during a run, so the answer is the same, and for a handful of drives the cost should be negligible. Keeping a local and passing it into IsRemovable would only bring back the clutter.

Printers has a different kind of awkwardness. The line that matters, whether a name is taken when onlyValid is set, sits inside a try, a lock, a loop and an if. I move the locked loop into AddPrinters, which leaves Printers with just the failure policy: try to fill the list, and return what there is. The lock still covers both the enumeration of InstalledPrinters and the IsValid checks. That has to hold, because the printing code elsewhere takes the same PrintersLocker around its own work.

A tempting shorter form would build the printer list with Where and ToList and assign it at the end. I avoid it because it loses a detail of the present code. If there are two printers and the validity check of the second throws, the first name is already in result, and the caller gets a list with that one name. With an assignment at the end the same failure would give an empty list. Passing the list into AddPrinters keeps the names gathered before the exception, and a print system that fails straight away still gives an empty list.

Callers need no change: the signatures of both listings stay, and the drive and printer watch goes on comparing arrays built from them. The results depend on the hardware of the machine, so exact names make a poor test. What is worth pinning down is that the drive names come back in ordinal order, that Printers(true) is a subset of Printers(false) while the print system is steady, and that neither call throws on a machine without a print system.

@@ -21,6 +21,11 @@
         /// threads (the printer watch polls while a page lists printers or sets up a print).
         /// </summary>
         public static readonly object PrintersLocker = new object();
+
+        /// <summary>
+        /// Where Linux desktops mount USB drives.
+        /// </summary>
+        private static readonly string[] UsbMountRoots = { "/media/", "/run/media/" };
         private static string _value;
         private static string _hash;
 
@@ -78,14 +83,29 @@
         /// </summary>
         internal static IEnumerable<string> RemovableDrives()
         {
-            var unix = Environment.OSVersion.Platform == PlatformID.Unix;
             return DriveInfo.GetDrives()
-                .Where(d => d.DriveType == DriveType.Removable
-                            || unix && (d.Name.StartsWith("/media/") || d.Name.StartsWith("/run/media/")))
-                .Where(d => { try { return d.IsReady; } catch (IOException) { return false; } })
+                .Where(d => IsRemovable(d) && IsReady(d))
                 .Select(d => d.Name)
                 .OrderBy(n => n, StringComparer.Ordinal)
                 .ToList();
+        }
+
+        private static bool IsRemovable(DriveInfo drive)
+        {
+            return drive.DriveType == DriveType.Removable
+                   || (Environment.OSVersion.Platform == PlatformID.Unix && UsbMountRoots.Any(r => drive.Name.StartsWith(r)));
+        }
+
+        private static bool IsReady(DriveInfo drive)
+        {
+            try
+            {
+                return drive.IsReady;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -96,14 +116,7 @@
             var result = new List<string>();
             try
             {
-                lock (PrintersLocker)
-                {
-                    foreach (string name in PrinterSettings.InstalledPrinters)
-                    {
-                        if (!onlyValid || new PrinterSettings { PrinterName = name }.IsValid)
-                            result.Add(name);
-                    }
-                }
+                AddPrinters(result, onlyValid);
             }
             catch (Exception)
             {
@@ -111,5 +124,17 @@
             }
             return result;
         }
+
+        private static void AddPrinters(List<string> result, bool onlyValid)
+        {
+            lock (PrintersLocker)
+            {
+                foreach (string name in PrinterSettings.InstalledPrinters)
+                {
+                    if (!onlyValid || new PrinterSettings { PrinterName = name }.IsValid)
+                        result.Add(name);
+                }
+            }
+        }
     }
 }
